Most of the boss's attack settings show up in the Unity inspector with no explanation. A designer tuning the jab, swing, volley and leap sees bare fields like "Jab Hit Time", "Swing Offset", "Muzzle Offset" or "Leap Travel Time". Nothing says whether a value is in seconds, in world units or a fraction of the attack, or which way an offset faces. The one note on the volley range is a code comment, so the inspector never shows it. Every tunable attack field whose meaning is not obvious should explain itself on hover, the same way the arena, pacing and obstacle settings already do.

The boss exposes four groups of attack settings: jab, swing, volley and leap slam. The arena section above them and the sections below them are documented for the inspector. The arena, reading-the-knight, pacing, obstacle and reaction groups carry Tooltip attributes on their less obvious fields. The four attack groups are almost bare. The only exception is volleySpread. volleyMinRange has an explanation, but it is a `//` comment, and the inspector never shows those. So the fields a designer is most likely to tune are the ones that say the least.

Several of these fields are easy to misread. jabHitTime, swingHitTime and volleyReleaseTime are clamped to 0–1 by Range. They are fractions of jabDuration, swingDuration and volleyDuration: the hit lands once stateTimer reaches duration times fraction. Without a note, a designer could easily read them as seconds. jabBox and swingBox are full sizes, because the overlap query halves them into extents. jabOffset, swingOffset and muzzleOffset have their x multiplied by facing, so they are authored for the right-facing pose and mirrored. leapTravelTime is only the time in the air. The leap then holds for another 0.35 s before the boss can act. leapRise is the peak of the arc above the take-off height.

The range fields are the least obvious of all, because each one is used in more than one place. jabRange does not decide when the boss jabs. Melee starts at distance ≤ swingRange, and jab and swing simply alternate. What jabRange does is stop the approach between attacks, since during the cooldown the boss only walks in while distance > jabRange × 0.8. It is also the near bound for firing at a jumping knight. swingRange is also where a queued counter waits for the knight. leapMaxRange bounds both the gap-closing leap and the shot at a jumping knight. Take a designer who sets jabRange to 5 hoping for earlier jabs. Today, with swingRange left at 3.6, nothing about when it jabs changes. Between attacks the boss just stops closing in at 4 units, which is outside melee reach. It also ignores a jumping knight between 3.6 and 5 units. With the new tooltips, hovering the field says this before the number is changed.

I am keeping this to Tooltip attributes and not reorganising the fields. One alternative is to rename the fractions to something like jabHitFraction. That would break any serialized values in scenes and prefabs. Another is splitting headers further, which adds noise without explaining anything. Tooltips are the mechanism this class already uses, and they change neither behaviour nor saved data.

Where a tooltip needs more than one line, I follow the existing style: a string broken with `+` and aligned under the opening quote, as the stuckTime tooltip does. The volleyMinRange comment becomes a Tooltip with the same meaning, so it is not said twice. Every number a tooltip gives comes straight from the code: the 80% approach stop, the 0.35 s landing recovery, and the mirroring by facing. If those constants ever change, the tooltips need to move with them.

I leave damage and knockback fields without tooltips. Their names and the section headers already say what they are. I also make no claim about their behaviour beyond that. slamRadius does get one, because it is measured from where the boss lands, not from where it took off.

Nothing a caller sees changes. The field names, types, defaults and Range limits stay exactly as they are. CurrentState, Enraged, IsAwake and VolleyStarted are untouched, so the health bar, music, tide and tests keep working unchanged. Tooltip comes from UnityEngine, which is already imported.

A test has nothing runtime to pin down here. The value is in the inspector. The useful check is to open the boss prefab and hover each changed field. Every tooltip should then match what the code actually does: a jabHitTime of 0.42 with a jabDuration of 0.87 lands the jab about 0.37 s in. A leapTravelTime of 0.62 keeps the boss committed for 0.97 s in total.

@@ -29,39 +29,61 @@
     public float turnSpeed = 10f;
 
     [Header("Jab (fast melee)")]
+    [Tooltip("Between attacks it walks in until the knight is within 80% of this. A jumping "
+           + "knight closer than this is not shot at.")]
     public float jabRange = 3f;
+    [Tooltip("Seconds the jab lasts before it goes back to chasing; the attack cooldown starts then.")]
     public float jabDuration = 0.87f;
+    [Tooltip("When the hit lands, as a fraction of the jab's duration.")]
     [Range(0f, 1f)] public float jabHitTime = 0.42f;
     public float jabDamage = 1f;
+    [Tooltip("Full size of the hit box, in world units.")]
     public Vector3 jabBox = new Vector3(2.6f, 2f, 2f);
+    [Tooltip("Centre of the hit box from the boss's origin; x is mirrored to the side it faces.")]
     public Vector3 jabOffset = new Vector3(1.7f, 1.3f, 0f);
 
     [Header("Swing (heavy melee)")]
+    [Tooltip("It jabs or swings, in turn, once the knight is this close. A queued counter "
+           + "also waits until the knight is within this.")]
     public float swingRange = 3.6f;
+    [Tooltip("Seconds the swing lasts before it goes back to chasing; the attack cooldown starts then.")]
     public float swingDuration = 0.87f;
+    [Tooltip("When the hit lands, as a fraction of the swing's duration.")]
     [Range(0f, 1f)] public float swingHitTime = 0.5f;
     public float swingDamage = 2f;
+    [Tooltip("Full size of the hit box, in world units.")]
     public Vector3 swingBox = new Vector3(3.6f, 2.4f, 2.2f);
+    [Tooltip("Centre of the hit box from the boss's origin; x is mirrored to the side it faces.")]
     public Vector3 swingOffset = new Vector3(2.1f, 1.3f, 0f);
     public Vector2 swingKnockback = new Vector2(9f, 6f);
 
     [Header("Volley (ranged)")]
     public MagicProjectile boltPrefab;
-    // From further away than this it will fire rather than close the distance.
+    [Tooltip("From this far away or further it fires rather than closing the distance.")]
     public float volleyMinRange = 5f;
+    [Tooltip("Seconds the volley lasts before it goes back to chasing; the attack cooldown starts then.")]
     public float volleyDuration = 1.67f;
+    [Tooltip("When the orbs are thrown, as a fraction of the volley's duration.")]
     [Range(0f, 1f)] public float volleyReleaseTime = 0.45f;
+    [Tooltip("Damage dealt by each orb.")]
     public float boltDamage = 1f;
+    [Tooltip("Where the orbs appear, from the boss's origin; x is mirrored to the side it faces.")]
     public Vector3 muzzleOffset = new Vector3(1.2f, 1.9f, 0f);
     [Tooltip("Vertical spread of the extra orbs thrown once enraged.")]
     public float volleySpread = 0.35f;
 
     [Header("Leap slam")]
+    [Tooltip("It may leap to close the gap only when the knight is at least this far away.")]
     public float leapMinRange = 4.5f;
+    [Tooltip("It may leap to close the gap only when the knight is no further than this. "
+           + "A jumping knight within this range is shot at instead.")]
     public float leapMaxRange = 13f;
+    [Tooltip("Height of the arc's peak above the take-off point.")]
     public float leapRise = 8.5f;
+    [Tooltip("Seconds in the air. After landing it recovers for 0.35 s before acting again.")]
     public float leapTravelTime = 0.62f;
     public float slamDamage = 2f;
+    [Tooltip("The knight is hurt if within this distance of the boss when it lands.")]
     public float slamRadius = 4.2f;
     public Vector2 slamKnockback = new Vector2(11f, 8f);
     public MagicExplosion slamEffect;
